The friend search only reacts to the search button. The Return-key handling never fires, because it reads Event.current from Update. Results also do not follow typing. When two searches overlap, whichever reply arrives last fills the list, so results for an older query can sit under newer text. A reply that lands after the screen is hidden still rebuilds rows.

Wanted:
- Return searches immediately.
- Typing searches by itself once the user pauses, with a short minimum length.
- Only the newest search's results are ever shown.
- Nothing is applied after the screen closes.

Today a search starts in exactly one way: OnButtonSearch. It clears the rows, trims the input text and, if anything is left, calls APIManager.Instance.SearchFriend with OnAPISearchFriend as the callback. Update is meant to offer a second way. It looks at Event.current and calls OnButtonSearch when the key code is Return. In Unity, Event.current is only set while OnGUI is processing an event, so inside Update it is null and that branch never runs. Pressing Return in the field does nothing beyond ending the edit.

The reply side has no notion of which request it belongs to. OnAPISearchFriend always syncs toggles through OnRefreshSearchData, replaces PlayerData and calls CreateList. Suppose a user searches "an" and then "anna", and the "an" reply comes back second. The list then shows the "an" results while the field says "anna". Hide clears rows, PlayerData, PlayerInfoData and the text, but a reply still in flight arrives afterwards and builds rows again on a closed screen. In create-game mode it also pushes whatever toggles it finds into CreateGameNew's lists.

What I want is a search that follows typing, answers Return, and only ever shows the newest answer. These pieces belong together. Searching while typing sends many more requests, so without a way to drop stale replies, out-of-order results become the normal case rather than a rare one.

For staleness I'll keep an integer searchRequestId. Every search that is sent, and every cancellation, increments it. The search captures the new value in a lambda passed to SearchFriend. OnAPISearchFriend gains a requestId parameter and returns straight away when it does not match the current value.

I prefer this over other options. Aborting the outstanding request isn't available, since APIManager only takes a text and a callback. Comparing the reply's query text with the field fails when the user types the same text twice. The check has to come before OnRefreshSearchData, so a discarded reply doesn't touch CreateGameNew's lists either. OnAPISearchFriend is private, so changing its signature affects nothing outside.

Hide increments the counter as well, which covers replies landing after the screen closes. With the old flow of "an" then "anna", the "an" reply carries id 1 while the counter is 2, so it is dropped. The "anna" reply carries 2 and builds the list. If Hide runs before either reply arrives, the counter moves to 3 and both are dropped.

Typing goes through searchInputField.onValueChanged. Each change only records that a search is pending and when it becomes due: now plus searchDelay, 0.5 seconds by default. Update then runs the search once that time passes, so a burst of keystrokes produces one request. For example, typing "ann" quickly produces a single request for "ann" half a second after the last key. Today it produces none until the button is pressed.

The timer uses Time.unscaledTime, so a menu shown with timeScale at zero still searches. I'd rather do this in Update than start a coroutine per keystroke and stop the previous one. Update already exists for this screen's input, and a pending flag plus a due time is easy to cancel from OnButtonSearch and Hide.

Typed queries must have at least minSearchLength characters, 2 by default, so a single letter doesn't query the whole user base. The button and Return keep today's rule of any non-blank text. Both paths go through one private RunSearch that takes the minimum length. RunSearch keeps the old order: it clears Parent first, then sends. A blank or too-short query therefore still leaves the list empty, just as a blank button search does today. The old null check on the trimmed text goes, because Trim never returns null.

Return is read with Input.GetKeyDown for both KeyCode.Return and KeyCode.KeypadEnter, and it calls OnButtonSearch. OnButtonSearch stays public with the same signature, because the scene builder wires it to the Search button. It now cancels any pending typed search before running, so a half-second timer can't fire a second request right after an explicit search.

I gate both the Return check and the typing listener on an isOpen flag. OnShow sets it after the slide finishes, and Hide clears it. This stops a Return press elsewhere in the app from searching on a closed screen.

The order inside Hide matters. Hide sets searchInputField.text to empty, which fires onValueChanged. isOpen must already be false at that point, or clearing the text would schedule a search. So Hide first clears isOpen, cancels the pending search and increments the counter, then does its existing reset.

Since the flag only becomes true in OnShow, anything typed during the 0.25 second slide is ignored by the listener. OnShow makes up for that: if the field already holds non-blank text, it schedules a typed search.

The listener is registered in a new Start rather than in Awake. The scene builder probably adds the component and assigns searchInputField afterwards, so in Awake the field may still be unset. Start runs before the first Update, by which time the field is in place.

Some things do not change: friend-list handling, create-game syncing, OnDone, the add-friend flow and row building. OnDone still calls Hide, so a pending typed search is cancelled there too.

Tests should pin down three things:
- Two overlapping searches whose replies arrive in reverse order show only the second one's rows.
- A reply after Hide leaves Parent empty and PlayerData unchanged.
- Several value changes within searchDelay send exactly one request, with text under minSearchLength sending none.

They should also check that Return searches a one-character query, and that setting the text in Hide schedules nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a slide-in friend search screen in two modes, chosen by
  * GameDataManager.Instance.isFromCreatGame. Showing slides the menu in, then clears rows and
- * fetches the friend list into friendsId; a search calls the API, turns the results, minus the
- * current user, into PlayerData and builds one PlayerInfo row per result. In create-game mode
+ * fetches the friend list into friendsId. A search runs at once from the button or Return, or
+ * after typing once the text has rested for searchDelay seconds; it calls the API, drops replies
+ * made stale by a newer search or by Hide, turns the results, minus the current user, into
+ * PlayerData and builds one PlayerInfo row per result. In create-game mode
  * toggles mark players for CreateGameNew's lists, synced by OnRefreshSearchData; otherwise
  * toggling a non-friend on asks to add them and Done sends every toggled id in one request. Hide
  * clears rows, lists and the search text.
@@ -43,9 +45,41 @@
     /// </summary>
     private List<string> userAdded = new List<string>();
 
+    /// <summary>
+    /// Seconds the search text must stay unchanged before a typed query is sent.
+    /// </summary>
+    public float searchDelay = 0.5f;
+    /// <summary>
+    /// Shortest trimmed text that a typed query sends; the search button and Return send any
+    /// non-blank text.
+    /// </summary>
+    public int minSearchLength = 2;
+
+    /// <summary>
+    /// True from OnShow until Hide; typing and Return are ignored while false.
+    /// </summary>
+    private bool isOpen = false;
+    /// <summary>
+    /// Raised for every search sent and by Hide; a reply is applied only if it carries the current
+    /// value, so an older, slower reply can't replace newer results.
+    /// </summary>
+    private int searchRequestId = 0;
+    /// <summary>
+    /// Whether a typed query is waiting for searchDelay to pass, and when it becomes due.
+    /// </summary>
+    private bool searchPending = false;
+    private float searchDueTime = 0f;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Start()
+    {
+        // Registered here rather than in Awake, because the input field may be assigned after the
+        // component is added.
+        searchInputField.onValueChanged.AddListener(OnSearchTextChanged);
     }
 
     public void ShowSearchFriend()
@@ -63,6 +97,14 @@
     {
         Clear(Parent);
         userAdded.Clear();
+        isOpen = true;
+
+        // Text typed while the menu slid in was ignored, so it is searched now.
+        if (searchInputField.text.Trim().Length > 0)
+        {
+            ScheduleSearch();
+        }
+
         // friendsId changes only when this reply arrives, so rows built before then are checked
         // against the previous ids.
         APIManager.Instance.FriendList(OnGetFriendList);
@@ -90,14 +132,24 @@
 
     private void Update()
     {
-        // Pressing Return runs the same search as the search button.
-        if (Event.current != null)
-        {
-            Event ev = Event.current;
-            if (ev.keyCode == KeyCode.Return)
-            {
-                OnButtonSearch();
-            }
+        if (!isOpen)
+        {
+            return;
+        }
+
+        // Pressing Return runs the same search as the search button. Event.current is only set
+        // while OnGUI runs, so the key is read through Input instead.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnButtonSearch();
+            return;
+        }
+
+        // A typed query is sent once the text has stayed unchanged for searchDelay seconds.
+        if (searchPending && Time.unscaledTime >= searchDueTime)
+        {
+            searchPending = false;
+            RunSearch(minSearchLength);
         }
     }
 
@@ -105,19 +157,56 @@
     public void OnButtonSearch()
     {
         Debug.Log("Onsearch");
-        // Old rows are cleared before the request, so a blank query leaves the list empty.
+        // A typed query still waiting is replaced by this one.
+        searchPending = false;
+        RunSearch(1);
+    }
+
+    private void OnSearchTextChanged(string text)
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        ScheduleSearch();
+    }
+
+    private void ScheduleSearch()
+    {
+        // Each change restarts the wait, so only the text left after a pause is searched.
+        searchPending = true;
+        searchDueTime = Time.unscaledTime + searchDelay;
+    }
+
+    // Sends the trimmed search text if it has at least minLength characters.
+    private void RunSearch(int minLength)
+    {
+        // Old rows are cleared before the request, so a blank or too short query leaves the list
+        // empty.
         Clear(Parent);
 
+        // Any reply still outstanding is stale from here on.
+        searchRequestId++;
+        int requestId = searchRequestId;
+
         string searchText = searchInputField.text.Trim();
-        if (searchText != null && searchText.Length > 0)
-        {
-            APIManager.Instance.SearchFriend(searchText, OnAPISearchFriend);
+        if (searchText.Length > 0 && searchText.Length >= minLength)
+        {
+            APIManager.Instance.SearchFriend(searchText, (SimpleJSON.JSONNode data) => { OnAPISearchFriend(data, requestId); });
         }
     }
 
     // get called when api search friend return
-    private void OnAPISearchFriend(SimpleJSON.JSONNode data)
-    {
+    private void OnAPISearchFriend(SimpleJSON.JSONNode data, int requestId)
+    {
+        // A reply to anything but the latest search, or one arriving after Hide, is dropped
+        // before it touches any list.
+        if (requestId != searchRequestId)
+        {
+            return;
+        }
+
         // Before PlayerData is replaced, pushes the current rows' toggle states into
         // CreateGameNew's lists so selections from the previous search are kept; outside
         // create-game mode this returns at once.
@@ -413,6 +502,12 @@
 
     public void Hide()
     {
+        // Closed first, so clearing the text below schedules no search; a waiting typed query is
+        // cancelled and any reply still outstanding becomes stale.
+        isOpen = false;
+        searchPending = false;
+        searchRequestId++;
+
         // Resets rows, data and search text so the next ShowSearchFriend starts empty; friendsId
         // is kept.
         Clear(Parent);
